The Twitter/Facebook sign-in page can only be submitted by tapping the sign-in button. Pressing Enter on the phone keyboard does nothing, and the keyboard covers the form. Enter in the user name box should move on to the password, and Enter in the password should sign in.

Today the page starts a sign-in only from signInButton_Click. That handler trims the user name, reads the password, checks both for emptiness and then starts the request. The constructor only calls InitializeComponent and attaches nothing to usernameBox or passwordBox. A single-line box ignores the Enter key, so a user who types "alice" and presses Enter stays in the user name box with the keyboard still open. The same user then has to tap the password box, type "secret", close the keyboard and find the button. With the new handlers, Enter after "alice" focuses passwordBox. Enter after "secret" starts the same sign-in the button would.

I attach KeyUp handlers in the constructor rather than in markup, so the behaviour is wired up alongside the code it drives. The password handler calls signInButton_Click itself instead of copying its body. That way the Enter path gets the same trimming, the same empty-field messages and the same busy guard. Before that call it focuses the page, which closes the on-screen keyboard so the status text and progress bar are visible while the request runs. The handler ignores its RoutedEventArgs, so passing null is safe.

For edge cases: Enter pressed while a sign-in is pending reaches signInButton_Click. That handler returns at once because isSigningIn is true, even though the disabled button could not have been tapped. Enter in the password box with an empty password shows the same STR_CONTENTS_CAMERA_PLZINPUT2_ATT_NORMAL message the button shows. Enter in the user name box with nothing typed still just moves focus, and validation waits for the actual attempt. Keys other than Enter are untouched in both boxes.

This needs System.Windows.Input for KeyEventArgs and Key. None of the namespaces already imported defines a KeyEventArgs, so the short names stay unambiguous. Nothing the callers pass changes, because the query string handling is untouched. A test should check that Enter in each box does what the button or focus change would, and that repeated Enter during a pending attempt starts only one request.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
@@ -36,6 +37,29 @@
         public SNSSignPage()
         {
             InitializeComponent();
+            usernameBox.KeyUp += usernameBox_KeyUp;
+            passwordBox.KeyUp += passwordBox_KeyUp;
+        }
+
+        /// <summary>
+        /// Enter in the user name box moves on to the password box.
+        /// </summary>
+        private void usernameBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                passwordBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the password box closes the keyboard and signs in as the button would, with
+        /// the same checks and the same guard against a second attempt.
+        /// </summary>
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            this.Focus();
+            signInButton_Click(signInButton, null);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
